The product catalogue can only be searched by product ID. Code that starts from an installer upgrade code has no direct way back to the product. This happens when it looks at what is installed on a machine. Today such code has to walk every ID and compare strings itself. Even then it only catches the codes a product exposes, and it gets case or brace differences wrong. The catalogue should answer "which product owns this upgrade code, and is it the 64-bit setup?" for every code it knows. It should also refuse to start if two products claim the same code.

The catalogue is a private dictionary from EProduct to CProduct, filled once in the constructor. The Outlook add-ins go through AddAddin, the stand-alone applications through AddApp, and the web service through a direct Add call. Each add-in passes two upgrade codes, one for the x86 setup and one for the x64 setup. Each application passes one, and AddApp hands null to CreateProduct for the x64 code. The web service has none. The only public lookup is the indexer. It takes an EProduct and returns null for an ID that was never registered.

Those upgrade codes are the key by which an installation shows up on a machine. Code that finds an installed upgrade code and wants to know which product it belongs to has no lookup for that today. The tests show the usual workaround: enumerate every EProduct, fetch each product and read its ISUpgradeCode. That is a linear scan over all IDs with a string compare on a GUID. It probably only sees the x86 code, because that is the property callers read. It cannot tell which of an add-in's two setups a code came from. The constructor's comment also says the codes are distinct, but nothing checks this. A copy-paste slip that gives two products the same code would go unnoticed until a lookup returned the wrong product.

I want a reverse index that is built at the same moment the product is registered. The codes are only known as plain strings inside AddAddin and AddApp, so that is where they have to be captured. I will not read them back from CProduct. Its properties for the x64 code are not used anywhere I can rely on, and the catalogue already holds the exact strings it passes in. So Add gains two optional parameters, sUpgradeCode and sUpgradeCode_x64, both defaulting to null. AddAddin passes both. AddApp passes only the x86 code. The web-service call keeps its current one-argument form and registers nothing. Every existing Add call therefore keeps compiling, and the CreateProduct arguments stay exactly as they are.

I key the reverse index by Guid, not by string. A string key with StringComparer.OrdinalIgnoreCase would handle letter case, but not a code written with or without braces. Reading a code from an MSI or from configuration often gives one form or the other. Guid.Parse at registration and Guid.TryParse at lookup normalise both. Registration also gains a validity check for free: a malformed code in the constructor throws FormatException, the same way a duplicate ID already throws from Dictionary.Add. Both are programming errors in a fixed table, and both surface as a failure to create Instance. I update the comment in Add so it names all three failure causes.

The x64 flag lives in a separate HashSet of Guids. I considered storing a pair or a small struct per code. A set keeps the main index a plain Dictionary<Guid, CProduct> that mirrors m_dicProducts, and the flag is only consulted after a hit. A private helper, AddUpgradeCode, does the null check, the parse, the dictionary insert and the optional set insert. Add calls it twice, once per code, so the null codes from AddApp and the web service are simply skipped. Guid and Guid.Parse live in System, so the file needs a using System at the top. HashSet is already covered by System.Collections.Generic.

The public surface is FindByUpgradeCode in two forms. One returns only the product. The other also reports through an out bool whether the code is the x64 setup's code. The short form delegates to the long one. The long form clears the flag first, then returns null if the string does not parse as a GUID or is not registered. This matches the indexer's convention of returning null rather than throwing for an unknown key. Guid.TryParse returns false for null, so a null argument also just yields null, with no separate check needed.

Take "{6ff596fd-5831-40dd-88d6-0b4888bd691a}" in lower case. Today no lookup accepts it. A caller comparing it by ordinal string equality against the registered "{6FF596FD-5831-40DD-88D6-0B4888BD691A}" gets no match. With the index it parses to the same Guid as PST Splitter's x86 code, so FindByUpgradeCode returns the PSTSplitter product with the x64 flag false. Now take "2C1EA451-3458-48BB-BFC4-D4BAB109855C" without braces. It also resolves to PSTSplitter, this time with the flag true, because AddAddin registered it as the x64 code. A string such as "not-a-guid", or a valid GUID no product uses, returns null with the flag false.

Ordering inside Add matters a little. The product goes into m_dicProducts first and its codes second. A duplicate ID therefore throws before any code is indexed. A duplicate code throws after the product is already stored. Neither case leaves a usable half-built catalogue, because the static initializer fails as a whole. So I do not try to roll anything back.

One limit is deliberate. The Windows installer keeps upgrade codes in the registry in a packed, reordered form. That form is not a textual variant of the GUID, and Guid.TryParse will read it as a different GUID. Converting it is the job of the code that reads the registry, which probably already does this for GetProductInfo. The catalogue only compares GUID values.

A test should loop over every non-web-service product and check two things. First, FindByUpgradeCode on its ISUpgradeCode returns that same product with the x64 flag false. Second, for Sync2 and Send Later, the x64 code gives the same product with the flag true. It should also check case and brace insensitivity with one lower-case, brace-less code. It should check that null, an empty string, garbage text and an unregistered GUID all return null. Finally, it should check that constructing Instance still succeeds. That last check is now also the test that all twenty-one registered upgrade codes are valid and distinct.

Nothing callers rely on changes. The indexer, its null result for unregistered IDs, the product set and every CreateProduct argument stay as they were. The only new behaviour a caller can notice is the two lookup methods. The other new effect is that a malformed or repeated upgrade code in the table now stops Instance from being created.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace OLToolbox
@@ -16,6 +17,16 @@
 		private readonly Dictionary<EProduct, CProduct> m_dicProducts = new Dictionary<EProduct, CProduct>();
 
 		/// <summary>
+		/// Every registered upgrade code (x86 and x64), mapped to the product it belongs to.
+		/// </summary>
+		private readonly Dictionary<Guid, CProduct> m_dicUpgradeCodes = new Dictionary<Guid, CProduct>();
+
+		/// <summary>
+		/// The subset of m_dicUpgradeCodes that belongs to x64 setups.
+		/// </summary>
+		private readonly HashSet<Guid> m_setUpgradeCodes_x64 = new HashSet<Guid>();
+
+		/// <summary>
 		/// Returns null for an EProduct that was never registered.
 		/// </summary>
 		public CProduct this[EProduct ID]
@@ -26,6 +37,34 @@
 
 				return m_dicProducts.TryGetValue(ID, out clsProduct) ? clsProduct : null;
 			}
+		}
+
+		/// <summary>
+		/// Returns the product that registered sUpgradeCode as its x86 or x64 upgrade code, or null
+		/// if sUpgradeCode is not a GUID or belongs to no product.
+		/// </summary>
+		public CProduct FindByUpgradeCode(string sUpgradeCode)
+		{
+			bool	bX64;
+
+			return FindByUpgradeCode(sUpgradeCode, out bX64);
+		}
+
+		/// <summary>
+		/// Same as FindByUpgradeCode(string); bX64 is true only when the code is the product's x64
+		/// upgrade code. The code is compared as a GUID, so letter case and braces do not matter.
+		/// </summary>
+		public CProduct FindByUpgradeCode(string sUpgradeCode, out bool bX64)
+		{
+			Guid		guidUpgradeCode;
+			CProduct	clsProduct;
+
+			bX64 = false;
+			if (!Guid.TryParse(sUpgradeCode, out guidUpgradeCode) || !m_dicUpgradeCodes.TryGetValue(guidUpgradeCode, out clsProduct))
+				return null;
+
+			bX64 = m_setUpgradeCodes_x64.Contains(guidUpgradeCode);
+			return clsProduct;
 		}
 
 		private CProducts()
@@ -79,7 +118,7 @@
 					sUpgradeCode,
 					sUpgradeCode_x64,
 					sLaunchFilename
-				));
+				), sUpgradeCode, sUpgradeCode_x64);
 		}
 
 		/// <summary>
@@ -98,14 +137,30 @@
 					sUpgradeCode,
 					null,
 					sLaunchFilename
-				));
+				), sUpgradeCode);
 		}
 
-		private void Add(CProduct clsProduct)
+		private void Add(CProduct clsProduct, string sUpgradeCode = null, string sUpgradeCode_x64 = null)
 		{
-			// Dictionary.Add throws ArgumentException on a duplicate ID. The constructor would
-			// then fail and Instance could not be created.
+			// Dictionary.Add throws ArgumentException on a duplicate ID or on an upgrade code that
+			// is already registered, and Guid.Parse throws FormatException on a malformed code.
+			// The constructor would then fail and Instance could not be created.
 			m_dicProducts.Add(clsProduct.ID, clsProduct);
+			AddUpgradeCode(clsProduct, sUpgradeCode, false);
+			AddUpgradeCode(clsProduct, sUpgradeCode_x64, true);
+		}
+
+		private void AddUpgradeCode(CProduct clsProduct, string sUpgradeCode, bool bX64)
+		{
+			// Web services and x86-only apps pass null for the codes they do not have.
+			if (sUpgradeCode == null)
+				return;
+
+			Guid	guidUpgradeCode = Guid.Parse(sUpgradeCode);
+
+			m_dicUpgradeCodes.Add(guidUpgradeCode, clsProduct);
+			if (bX64)
+				m_setUpgradeCodes_x64.Add(guidUpgradeCode);
 		}
 	}
 }
